When one jumper dies while another is latched onto the drone, the dying one releases the latch it doesn't hold, and does so repeatedly as it falls. The living jumper then latches and attacks afresh each time. A dying jumper should give up only its own latch.

In the death branch, any jumper that has leapt checks playerControl.jumperOnDroid, clears it and hides the tap panel. That flag says some jumper is on the drone, not which one. The check also runs on every frame of the fall, so the dying jumper keeps clearing whatever latch exists, including one taken after its own was released.

The damage comes from the latch side. A living jumper at the latch point that finds the flag false takes the latch again, and that includes starting _hitPlayer. Say A holds the latch, B waits, and A dies. On A's first falling frame the flag goes false and B latches. On the next frame A sees true and clears it, so B latches again and starts a second _hitPlayer. Three such rounds give B three overlapping attack coroutines, and the tap panel switches off and on throughout. The same happens when B dies while waiting and A is the one holding on.

I want each jumper to remember whether it took the latch itself, and to release it once. In the example, A then clears the flag on its first falling frame and never again, so B latches once and starts one coroutine. If B dies while waiting, it never held the latch, so A's flag and panel stay untouched. Comparing gameMechanic.jumper with this object would also identify the holder, but other code may change that field, and a holder that no longer matched would leave the drone marked as occupied. A private marker avoids that dependency.

A jumper that dies mid-leap has nothing to release and still goes back to the field as before. With a single jumper, the flag and panel are still cleared on its first falling frame. A test should put two jumpers at the latch point, kill the holder, and check over several frames that the flag stays set for the survivor and that only one attack starts. A second case should kill the waiting jumper and check that the holder keeps its latch.

@@ -12,6 +12,9 @@
 public class Enemy_Jumper : Enemy
 {
     private bool jump;
+    // True only while this very jumper holds the latch. playerControl.jumperOnDroid is shared by
+    // all jumpers and does not tell whose latch it is.
+    private bool latched;
     private Vector3 jumperFallVec = new Vector3(0f, 0f, 0.1f);
 
     private void Start()
@@ -43,8 +46,11 @@
             }
             else if (jump)
             {
-                if (playerControl.jumperOnDroid)
-                {
+                // Only the holder releases the latch, and only once. Another jumper may take it
+                // while this one is still falling.
+                if (latched)
+                {
+                    latched = false;
                     playerControl.jumperOnDroid = false;
                     gameMechanic.tapPanel.SetActive(false);
                 }
@@ -144,13 +150,15 @@
                     gameObject.transform.localPosition = new Vector3(0f, 0f, 2f);
 
                     // Only one jumper can hold the latch. Any other arriving while the flag is set
-                    // waits at the same spot without attacking.
+                    // waits at the same spot without attacking, until the holder dies and
+                    // releases it.
                     if (playerControl.jumperOnDroid == false)
                     {
                         playerControl.droneHealthImage.gameObject.SetActive(true);
                         enemyAnim.enabled = true;
                         enemyAnim.SetTrigger("onDroid");
                         StartCoroutine(_hitPlayer());
+                        latched = true;
                         playerControl.jumperOnDroid = true;
                         gameMechanic.jumper = gameObject;
                         gameMechanic.tapPanel.SetActive(true);
